Links and notification clicks can't point at a particular dashboard tab. A notification's click URL only opens if it is a web or mail address, so a HELP: link in a notification is dropped and the Sources tab opens instead. I'd like a link written as DASHBOARD: followed by a tab name (for example DASHBOARD:Sources, any letter case) to open that tab. Notification click URLs should go through the same routing as link labels, so help and dashboard links work there too. A missing or unrecognised URL should still fall back to the Sources tab.

Today LinkClicked handles three kinds of link text. A SITELOGIN link is replaced by MTSettings.AppURL. A HELP: link goes to HelpSystem.Current.ProcessRequestClient. Everything else goes to LaunchLink, which only accepts mailto:, https:// and http:// and returns false for anything else. The notification click handler in ScriptPrompt_NotifyEventHandler skips LinkClicked and calls LaunchLink on the record's ClickURL directly. If that fails, it calls MTSettings.CurrentApp.ShowDashboard(DashboardTab.Sources). So nothing in this routing can open a dashboard tab other than that hard-coded one, and a notification can never open help.

Here is an example under the present lines. A link label with data "DASHBOARD:Sources" is neither SITELOGIN nor HELP:, so it reaches LaunchLink, which returns false. The link is not marked visited and nothing happens. A notification whose ClickURL is "HELP:charts" also fails LaunchLink and lands on the Sources tab instead of the help for "charts".

I want a DASHBOARD: prefix in LinkClicked, placed after the SITELOGIN substitution and before the HELP: check, so AppURL is still routed the way it is now. "DASHBOARD:" is 10 characters, so the tab name is the trimmed rest of the string. I parse it against DashboardTab with Enum.TryParse, ignoring case. I then require Enum.IsDefined, because TryParse also accepts numeric strings and comma-joined names that do not match a real tab. A valid name calls MTSettings.CurrentApp.ShowDashboard with that tab and returns true. An empty or unknown name returns false, the same as an unhandled link, so a link label is not marked visited. Under the new lines "DASHBOARD:sources" opens the Sources tab and returns true. "DASHBOARD:Nope" returns false. I still need to confirm that DashboardTab is a plain enum; its use as DashboardTab.Sources strongly suggests so.

For notifications, the code already hints at a second option: add more prefix checks inside the click delegate. That would duplicate LinkClicked and let the two drift apart. Instead the delegate calls LinkClicked(null, linkData), and the existing fallback to the Sources tab stays for a false result. I pass null as the sender on purpose. The delegate's own sender is the notifier, and if that is a Form the help window would be tied to a popup that is about to close. With a null sender, LinkClicked already leaves cForm null for any non-control sender, so ProcessRequestClient presumably accepts a null owner. Under the new lines "HELP:charts" in a notification opens the help for "charts", and "DASHBOARD:Sources" opens that tab.

There are two behaviour differences a caller would notice on the notification path. First, a ClickURL starting with SITELOGIN used to fail LaunchLink and open the Sources tab. It now becomes AppURL and opens that in the shell. That matches what a link label already does, and I think it is the intended meaning. Second, LinkClicked catches exceptions and traces them. A Process.Start failure inside LaunchLink used to escape the event delegate; it now returns false, and the user still gets the Sources tab. A TitleClick with no payload gives a null linkData, which LinkClicked rejects at its IsNullOrWhiteSpace check, so that path still opens Sources.

Link labels and tooltip links keep their behaviour for everything except the new prefix. SITELOGIN, HELP: and web links reach the same code as before, because the DASHBOARD: check only matches its own prefix. The C1 tooltip overload ignores the result, so a bad dashboard name there does nothing.

Several comments need updating. The comment in the SITELOGIN branch says AppURL goes to LaunchLink unless it starts with HELP:, which becomes incomplete, so it gets the new prefix too. The LinkClicked summary lists the order of checks and should include DASHBOARD: and explain the failure case. The class header names the link routes and should mention the new one and say that notification click URLs share it. The comment in the click delegate says a non-web URL opens Sources, which stops being true once help and dashboard links are handled.

A test should check the following through LinkClicked with a null sender. "DASHBOARD:Sources" and "DASHBOARD:sources" both return true and open Sources. "DASHBOARD:", "DASHBOARD:Nope" and "DASHBOARD:99" return false. "https://…" and "HELP:x" keep their current results. On the notification side, a null ClickURL and an unknown DASHBOARD: name should both end on the Sources tab.

@@ -5,8 +5,9 @@
  * lowercased username, and core developers get a broad set on top. Every log upload path in this
  * class, whether from requests, after login or on log rollover, ends in LOGGING_SendLogs, where a
  * lock, a shared task field and a last-send time allow one upload at a time. HELP: links go to the
- * help system, web and mail links go to the shell, and notifications are queued through AddAction
- * before reaching the taskbar notifier.
+ * help system, DASHBOARD: links open a dashboard tab, web and mail links go to the shell, and
+ * notifications are queued through AddAction before reaching the taskbar notifier. A notification's
+ * click URL follows the same link routing.
  */
 using PRIRONOR.Charting;
 using PRIRONOR.HelpProvider;
@@ -578,8 +579,10 @@
 		}
 
 		/// <summary>
-		/// Routes link text in order: SITELOGIN links, then HELP: links, then anything else to
-		/// LaunchLink. Exceptions are traced and the method returns false.
+		/// Routes link text in order: SITELOGIN links, then DASHBOARD: links, then HELP: links, then
+		/// anything else to LaunchLink. A DASHBOARD: link names a DashboardTab value, matched without
+		/// regard to case; an empty or unknown name is not handled and returns false. Exceptions are
+		/// traced and the method returns false.
 		/// </summary>
 		public bool LinkClicked(Object sender, String linkData)
 		{
@@ -590,7 +593,8 @@
 				if (linkData.StartsWith("SITELOGIN"))
 				{
 					// With cmdSiteLogin false, a SITELOGIN link is replaced by MTSettings.AppURL.
-					// That URL then goes to LaunchLink below, unless it starts with HELP:.
+					// That URL then goes to LaunchLink below, unless it starts with DASHBOARD: or
+					// HELP:.
 					var cmdSiteLogin = true;
 					cmdSiteLogin = false;
 
@@ -612,6 +616,20 @@
 					{
 						linkData = MTSettings.AppURL;
 					}
+				}
+
+				if (linkData.StartsWith("DASHBOARD:"))
+				{
+					// "DASHBOARD:" is 10 characters long, so "DASHBOARD:Sources" opens the Sources
+					// tab. Numeric or combined values are refused unless they name a defined tab.
+					string tabName = linkData.Substring(10).Trim();
+					DashboardTab tab;
+					if (Enum.TryParse(tabName, true, out tab) && Enum.IsDefined(typeof(DashboardTab), tab))
+					{
+						MTSettings.CurrentApp.ShowDashboard(tab);
+						return true;
+					}
+					return false;
 				}
 
 				if (linkData.StartsWith("HELP:"))
@@ -687,9 +705,11 @@
 						case "TitleClick":
 							var payload = args.ActionPayload as ScriptPrompt.NotificationEventRec;
 							var linkData = payload?.ClickURL;
-							// A click opens the record's ClickURL when LaunchLink accepts it. A
-							// missing or non-web URL opens the dashboard's Sources tab instead.
-							if (LaunchLink(linkData))
+							// A click routes the record's ClickURL through LinkClicked, so web,
+							// mail, HELP: and DASHBOARD: links all work. No owner form is passed,
+							// because the notifier window may close before the help opens. A
+							// missing or unhandled URL opens the dashboard's Sources tab instead.
+							if (LinkClicked(null, linkData))
 								break;
 							MTSettings.CurrentApp.ShowDashboard(DashboardTab.Sources);
 							break;
